An SP/SADT guide keeps its operator number, authorization date and validity date as three unrelated values. Nothing stops a guide from holding a validity that ends before the authorization, or from keeping part of an old authorization. Nor can the guide say whether its authorization covers a given day. We want to record, revalidate and clear an authorization as a whole, refusing a validity earlier than the authorization day, and to ask whether it is in force on a date, with the last day included and no validity meaning no limit. Setting the individual values directly must keep working, and the guide status stays separate.

The authorization of a guide is spread over NumeroGuiaOperadora, DataAutorizacao and DataValidade. The two dates are plain nullable auto-properties, and the number has a setter that normalizes what it receives. Each value is sensible alone, but nothing in the class treats the three as one fact. Whoever receives an answer from the operator has to remember to assign all three, and whoever undoes it has to remember to empty all three.

The first consequence is that contradictory periods are accepted. If DataAutorizacao is 10 March 2024 and DataValidade is set to 1 March 2024, both assignments succeed today and the guide carries a period in which it can never be used. The second is that a partial update goes unnoticed: assigning a new number and date while forgetting the validity leaves the old validity attached to the new authorization.

The third gap is the question itself. The guide holds the dates but offers no answer to whether the authorization covers a day. Any code that needs it has to compare by hand, and the obvious comparison is a trap: a validity stored as 9 April 2024 at midnight is already less than 9 April at 15:30, so a direct DateTime comparison would call the guide expired during its last valid day. The rule belongs beside the dates, in one place.

I add operations to the entity instead of putting checks in the property setters. A setter that compared DataValidade with DataAutorizacao would depend on assignment order, and the persistence layer probably fills these properties one at a time, in an order I should not rely on. It would also start throwing for existing callers and perhaps for saved guides whose dates are already inconsistent. So the properties keep their present types and accessors, and the consistent path is RegistrarAutorizacao, which takes the three values together.

RegistrarAutorizacao checks the period before it assigns anything, so a rejected call leaves the previous authorization whole. With the March example it throws an ArgumentException naming dataValidade, and the number and both dates keep what they had. An authorization and a validity on the same day are accepted, because the check compares only the Date parts: authorized on 10 March at 09:00 and valid until 10 March at midnight is a legitimate one-day period. The values themselves are stored as given, with their time of day, so I do not alter what is saved.

The number goes through the existing NumeroGuiaOperadora setter and not straight to the field. That keeps one normalization rule: registering with "0" or blank text gives null, while "12345" stays as it is. I do not reject a missing number, because the class already treats its absence as a normal state. For the same reason a number alone does not prove authorization; DataAutorizacao is the value that marks it, and I say so in the comments on both properties.

An operator may also change only the validity, so AlterarValidadeAutorizacao covers that without making the caller repeat the number and date. It requires an authorization date and throws an InvalidOperationException otherwise, since a validity for an authorization that does not exist means nothing. It uses the same private check as the registration, ValidarPeriodo, so the two cannot drift apart. I allow a shorter validity as well as a longer one, since a correction can go either way, and null removes the limit.

LimparAutorizacao sets the three values to null and nothing else. It is safe to call on a guide that was never authorized, because the constructor does not set any of them and they are null already. I considered leaving callers to pass nulls to the registration method, but its authorization date is deliberately not nullable, and a separate operation states the intent better.

AutorizacaoVigenteEm takes the day to test as a parameter instead of reading the clock. Procedures may be entered after the day they were performed, so the useful question is often about a past date, and a parameter also makes the rule simple to test. For an authorization of 10 March 2024 at 09:00 valid until 9 April 2024, it answers true for 10 March at 08:00 and for 9 April at 15:30, and false for 9 March and 10 April. Without an authorization date it answers false even if a validity is present; with no validity it answers true from the authorization day onward.

Because the properties remain open, a guide can still carry an inverted period assigned directly or loaded from old data. The query needs no special case: with authorization on 10 March and validity on 1 March, a day before the 10th fails the first condition and any later day fails the second, so the answer is always false. That is the cautious outcome, and it does not throw while merely reading a guide.

I leave StatusGuia alone. ProcedimentoSolicitado reads its StatusIntegracao to tell full from partial authorization, and the three values handled here cannot distinguish those cases. Deriving a status from a date would therefore be a guess that changes how requested procedures behave. The comment on the registration says that the status is the caller's to update. I also do not compare the authorization with DataSolicitacao, because that defaults to the moment of construction, and a guide typed in after the fact would be refused for no good reason.

Tests should pin down the inclusive first and last days with times that differ from midnight, the open-ended period, and the guide without authorization. They should check that a refused registration and a refused validity change leave all three values untouched, that "0" is registered as null while the dates stand, that clearing empties everything, and that changing the validity without an authorization date throws. One more test should assign inconsistent dates through the properties and confirm that this still works and that the query answers false.

@@ -2,7 +2,8 @@
  * Models an SP/SADT guide for exams and therapies tied to one Atendimento. It holds the requested
  * and the executed procedures in two separate lists, along with the beneficiary, the requester and
  * the authorization data. The constructor sets eletiva character, exams attendance type, no
- * accident, a fresh status and the current request time.
+ * accident, a fresh status and the current request time. The operator's authorization (number, date
+ * and validity) can be recorded, revalidated and cleared as a whole, and checked for a given day.
  */
 using Pelnerex.Clinic.Domain.Model.ValueObjects;
 using Pelnerex.SharedKernel.Domain.Model.Entities;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Both procedure lists start empty, so callers can add to them without null checks.
-        /// DataSolicitacao takes the moment of construction.
+        /// DataSolicitacao takes the moment of construction. The guide starts without authorization.
         /// </summary>
         public GuiaSpSadt()
         {
@@ -36,6 +37,10 @@
         [TamanhoString(20)]
         public string NumeroGuiaPrincipal { get; set; }
 
+        /// <summary>
+        /// Number given by the operator. It may be absent from an authorized guide, and its presence
+        /// alone does not mean that the guide is authorized.
+        /// </summary>
         [TamanhoString(20)]
         public string NumeroGuiaOperadora
         {
@@ -51,6 +56,9 @@
 
         private string _numeroGuiaOperadora;
 
+        /// <summary>
+        /// Last day covered by the authorization, inclusive. Null means no limit.
+        /// </summary>
         public DateTime? DataValidade { get; set; }
 
         [Obrigatorio]
@@ -81,6 +89,9 @@
         [Obrigatorio]
         public TipoAtendimentoTiss TipoAtendimento { get; set; }
 
+        /// <summary>
+        /// First day covered by the authorization. Null means that the guide is not authorized.
+        /// </summary>
         public DateTime? DataAutorizacao { get; set; }
 
         public IList<ProcedimentoSolicitado> ProcedimentosSolicitados { get; set; }
@@ -92,6 +103,56 @@
 
         [Obrigatorio]
         public Atendimento Atendimento { get; set; }
+
+        /// <summary>
+        /// Records the number, date and validity of an authorization together, replacing any earlier
+        /// one. Nothing changes if the validity is refused. StatusGuia is left to the caller.
+        /// </summary>
+        public void RegistrarAutorizacao(string numeroGuiaOperadora, DateTime dataAutorizacao, DateTime? dataValidade)
+        {
+            ValidarPeriodo(dataAutorizacao, dataValidade);
+
+            this.NumeroGuiaOperadora = numeroGuiaOperadora;
+            this.DataAutorizacao = dataAutorizacao;
+            this.DataValidade = dataValidade;
+        }
+
+        /// <summary>
+        /// Changes only the validity of the recorded authorization. Null removes the limit.
+        /// </summary>
+        public void AlterarValidadeAutorizacao(DateTime? dataValidade)
+        {
+            if (!this.DataAutorizacao.HasValue)
+            {
+                throw new InvalidOperationException("A guia precisa ser autorizada antes de receber nova validade.");
+            }
+
+            ValidarPeriodo(this.DataAutorizacao.Value, dataValidade);
+            this.DataValidade = dataValidade;
+        }
+
+        /// <summary>
+        /// Clears the number, date and validity together. StatusGuia is left to the caller.
+        /// </summary>
+        public void LimparAutorizacao()
+        {
+            this.NumeroGuiaOperadora = null;
+            this.DataAutorizacao = null;
+            this.DataValidade = null;
+        }
+
+        /// <summary>
+        /// Tells whether the authorization covers the given day. The time of day is ignored, so the
+        /// first and the last day count in full.
+        /// </summary>
+        public bool AutorizacaoVigenteEm(DateTime data)
+        {
+            if (!this.DataAutorizacao.HasValue || data.Date < this.DataAutorizacao.Value.Date)
+            {
+                return false;
+            }
+            return !this.DataValidade.HasValue || data.Date <= this.DataValidade.Value.Date;
+        }
 
         /// <summary>
         /// Treats "no operator number" uniformly. Null, empty, whitespace-only text and the literal
@@ -107,5 +168,16 @@
             }
             this._numeroGuiaOperadora = value;
         }
+
+        /// <summary>
+        /// Refuses a validity that ends on a day before the authorization. The same day is accepted.
+        /// </summary>
+        private static void ValidarPeriodo(DateTime dataAutorizacao, DateTime? dataValidade)
+        {
+            if (dataValidade.HasValue && dataValidade.Value.Date < dataAutorizacao.Date)
+            {
+                throw new ArgumentException("A validade deve ser igual ou posterior ao dia em que a guia foi autorizada.", nameof(dataValidade));
+            }
+        }
     }
 }
